The qualifier parser checks for a keyword in one step and moves past it in another, at every place that reads OR, AND, NOT, IS, NULL, LIKE or IN. Forgetting the second step would leave the parser on the wrong token, and the repetition makes the predicate rules hard to follow. The cleanup of bracketed column names is also written out twice, once for each side of a comparison. Reading a keyword should be a single step, and the bracket rule should exist once. Every filter text must parse to the same result, or fail with the same message, as today.

The parser walks a token list with the index `pos`. `IsWord` only answers whether the current token is a given keyword; it never moves. Each of its nine uses therefore has to be paired with a `pos++`, and the pairing takes several shapes: inside a loop body for OR and AND, inside a braced one-liner for a leading NOT, LIKE and IN, on its own line after IS and NULL, and behind a saved flag for the NOT in IS NOT NULL and the NOT before LIKE or IN.

None of these pairs is wrong now. The weakness is that the rule "a recognised keyword is consumed" lives in nine places instead of one. A new keyword added without its increment would make the following `Next()` return the keyword itself as an operand, and in the OR or AND loop it would hand the same word to the next parse call as though it were a column name. The bookkeeping also hides the grammar: the IS branch spends three of its statements on moving the index.

The second repetition is the path cleanup. The left-hand column and the right-hand column of a column comparison both go through `Trim('[', ']').Replace("].[", ".")`, spelled out separately, with the explanation only beside the first. If one were adjusted alone, the two sides of the same comparison would name columns by different rules.

I fold the test and the move together in `TakeWord`, which returns true after stepping past a matching keyword and returns false without moving otherwise. Since no use of `IsWord` needs to look without consuming, I replace it outright rather than keep it as a helper with a single caller. The match conditions carry over inverted: past the end, not a word token, or a different word ignoring case all mean false. `ColumnPath` takes the bracket rule and its comment, and both sides call it.

I considered merging `ParseOr` and `ParseAnd` too, as their bodies have the same shape. That would need the keyword, the junction kind and the inner parse method passed in, and the two short methods currently show the precedence directly, with a comment that explains it. I leave them separate. The opening parenthesis also stays on `Peek`, because it is punctuation, not a word token, and `TakeWord` deliberately accepts only words.

Take `Name NOT LIKE 'A%'`. Today `Name` is read at index 0, `IsWord("NOT")` sets `not` and a separate statement moves `pos` from 1 to 2, then LIKE matches and the braces move it to 3, where the pattern is read. With `TakeWord` the same two calls leave `pos` at 2 and then 3, and the result is still a `Comparison` on `Name` with NOT LIKE. For `[Visit].[Patient] = [Owner].[Patient]`, both versions give `Visit.Patient` and `Owner.Patient`, but the new code gets them from the same method.

The failure paths need care because a keyword may already be consumed when an error is raised. `Name IS 1` still throws "expected NULL": IS is taken, the optional NOT is not there, and `1` is not a word token. `Name NOT = 1` still throws "expected LIKE or IN after NOT", since neither LIKE nor IN is taken after NOT. In both cases the index is where it was before at the throw. `Next()` keeps its own end check, so a text ending right after LIKE still reports "unexpected end".

Callers elsewhere in the program pass texts such as `VisitUid = {0} and IsDelete = 0`, so lower-case keywords have to keep working. Tests should pin that form, IS NULL and IS NOT NULL, NOT LIKE and NOT IN, a leading NOT before a parenthesis, and a quoted 'OR' used as a value, which must stay a value. Bracketed paths on each side of a comparison and the two error messages above complete the set. Nothing public changes, so I expect no caller to need attention.

@@ -281,10 +281,22 @@
             NeoException Error(string what) { return new NeoException("Cannot parse qualifier \"" + format + "\": " + what); }
             string Peek { get { return pos < tokens.Count ? tokens[pos].Value : null; } }
             /// <summary>
-            /// Keywords match case-insensitively and only on word tokens, so a quoted 'OR' is never
-            /// a keyword.
-            /// </summary>
-            bool IsWord(string word) { return pos < tokens.Count && tokens[pos].Key == 'w' && string.Equals(tokens[pos].Value, word, StringComparison.OrdinalIgnoreCase); }
+            /// Steps past the current token and returns true when it is the given keyword, else
+            /// stays put. Keywords match case-insensitively and only on word tokens, so a quoted
+            /// 'OR' is never a keyword.
+            /// </summary>
+            bool TakeWord(string word)
+            {
+                if (pos >= tokens.Count || tokens[pos].Key != 'w' || !string.Equals(tokens[pos].Value, word, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                pos++;
+                return true;
+            }
+            /// <summary>
+            /// Outer brackets are trimmed and inner ].[ joins become dots, so [Visit].[Patient]
+            /// reads as Visit.Patient.
+            /// </summary>
+            static string ColumnPath(string word) { return word.Trim('[', ']').Replace("].[", "."); }
             KeyValuePair<char, string> Next() { if (pos >= tokens.Count) throw Error("unexpected end"); return tokens[pos++]; }
             void Expect(string text) { if (Next().Value != text) throw Error("expected " + text); }
 
@@ -303,7 +315,7 @@
             Qualifier ParseOr()
             {
                 var parts = new List<Qualifier> { ParseAnd() };
-                while (IsWord("OR")) { pos++; parts.Add(ParseAnd()); }
+                while (TakeWord("OR")) parts.Add(ParseAnd());
                 // AND is parsed below OR, so it binds tighter: "A = 1 OR B = 2 AND C = 3" becomes
                 // A OR (B AND C).
                 return parts.Count == 1 ? parts[0] : new Junction(false, parts.ToArray());
@@ -312,13 +324,13 @@
             Qualifier ParseAnd()
             {
                 var parts = new List<Qualifier> { ParseUnary() };
-                while (IsWord("AND")) { pos++; parts.Add(ParseUnary()); }
+                while (TakeWord("AND")) parts.Add(ParseUnary());
                 return parts.Count == 1 ? parts[0] : new Junction(true, parts.ToArray());
             }
 
             Qualifier ParseUnary()
             {
-                if (IsWord("NOT")) { pos++; return new Not(ParseUnary()); }
+                if (TakeWord("NOT")) return new Not(ParseUnary());
                 if (Peek == "(") { pos++; var inner = ParseOr(); Expect(")"); return inner; }
                 var first = Next();
                 if (first.Key != 'w')
@@ -329,31 +341,25 @@
                     var right = Value(Next());
                     return new Constant(new Comparison("x", cmp, right).Evaluate(p => left));
                 }
-                // Outer brackets are trimmed and inner ].[ joins become dots, so [Visit].[Patient]
-                // reads as Visit.Patient.
-                string path = first.Value.Trim('[', ']').Replace("].[", ".");
-                if (IsWord("IS"))
-                {
-                    pos++;
-                    bool negate = IsWord("NOT");
-                    if (negate) pos++;
-                    if (!IsWord("NULL")) throw Error("expected NULL");
-                    pos++;
+                string path = ColumnPath(first.Value);
+                if (TakeWord("IS"))
+                {
+                    bool negate = TakeWord("NOT");
+                    if (!TakeWord("NULL")) throw Error("expected NULL");
                     // IS NULL becomes = NULL and IS NOT NULL becomes != NULL, which Comparison
                     // treats as null tests.
                     return new Comparison(path, negate ? "!=" : "=", null);
                 }
-                bool not = IsWord("NOT");
-                if (not) pos++;
-                if (IsWord("LIKE")) { pos++; return new Comparison(path, not ? "NOT LIKE" : "LIKE", Value(Next())); }
-                if (IsWord("IN")) { pos++; return new Comparison(path, not ? "NOT IN" : "IN", List()); }
+                bool not = TakeWord("NOT");
+                if (TakeWord("LIKE")) return new Comparison(path, not ? "NOT LIKE" : "LIKE", Value(Next()));
+                if (TakeWord("IN")) return new Comparison(path, not ? "NOT IN" : "IN", List());
                 if (not) throw Error("expected LIKE or IN after NOT");
                 var op = Operator();
                 var operand = Next();
                 // A bare word other than NULL, TRUE or FALSE names another column, so "A = B"
                 // compares two columns.
                 if (operand.Key == 'w' && !new[] { "NULL", "TRUE", "FALSE" }.Contains(operand.Value, StringComparer.OrdinalIgnoreCase))
-                    return new ColumnComparison(path, op, operand.Value.Trim('[', ']').Replace("].[", "."));
+                    return new ColumnComparison(path, op, ColumnPath(operand.Value));
                 return new Comparison(path, op, Value(operand));
             }
 
